The slab form saves a slab without noticing that another one already exists for the same name, date and upper amount. With two such slabs on file, it is unclear which percentage or value should apply. Before saving, the user should be told about the clash and asked whether to go ahead, with declining as the default. Re-saving an existing slab must not count as a clash with itself.

The save handler validates fields one at a time. Once the last check passes, it goes straight on to copy the on-pay-salary flag into the bound entity and lets the save proceed. Nothing at that point compares the entry with the slabs already on file. A slab is in effect identified by its name, its date and the amount it runs up to, so a second record with the same three leaves it open which one a calculation picks up. The form already holds the slab list in TblSlabMst, so the comparison needs no extra query.

I make this a question and not a flat refusal. The entity also carries OnPaySalary, and two slabs that differ only in that flag may be legitimate; I can't rule that out from here. A hard block would also get in the way of someone correcting the value on one of two slabs that already clash. So the user gets a Yes/No prompt with No preselected. Declining sets e.Cancel, returns before the flag is copied and puts focus on the name box, in keeping with the handler's other exits.

For the lookup I walk the rows of TblSlabMst instead of building a filter expression. That avoids quoting names and formatting dates inside a string, and it leaves the table's view alone. Names are compared trimmed and without regard to case, because the box accepts typed text. Amounts match within half a hundredth, so a floating-point remainder does not hide a clash. The row whose SlabId equals the current entity's is skipped, which keeps an ordinary re-save quiet; a new entity should have SlabId 0 and so is compared with every stored slab.

Take a stored slab with SlabId 7, name PTAX, date 01/04/2024 and upper amount 10000. Entering a new PTAX slab with that date and amount goes through today without a word, whereas with the new check the prompt appears and No stops the save. Entering 15000 as the amount finds no match and saves without a prompt. Opening slab 7 and changing only its percentage also saves without one, because its own row is passed over.

Two limits are worth knowing. Rows with no date are ignored, and if the date text does not parse as dd/MM/yyyy under the current culture, the lookup reports no clash and the save carries on as it does now. The list is only as fresh as its last fill, so a slab added meanwhile on another machine can slip by; that is acceptable for a prompt. A test should pin down the exact match, a match differing only in letter case, a differing date, a differing amount, the record's own row, and that answering No sets e.Cancel while Yes lets the save continue.

@@ -234,6 +234,39 @@
             bindingSource.DataSource = Slabmst;
             bindingNavigator.BindingSource = bindingSource;
 
+        }
+
+        /// <summary>
+        /// Tells whether another slab in TblSlabMst has the same name, date and upper amount as the
+        /// fields on screen. The row of the record being edited is skipped by its SlabId.
+        /// </summary>
+        private bool IsSlabRepeated()
+        {
+            DateTime slabDate;
+            if (!DateTime.TryParseExact(txtSlabDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out slabDate))
+            {
+                return false;
+            }
+            string slabName = cboSlabName.Text.Tostring().Trim();
+            double uptoAmt = txtUptoAmt.Text.ToDouble();
+            int slabId = Slabmst.SlabId.ToInt32();
+
+            foreach (DataRow row in TblSlabMst.Rows)
+            {
+                if (row["SlabId"].ToInt32() == slabId || row["Date"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // Amounts are shown with two decimals, so anything closer than half a hundredth is
+                // the same amount.
+                if (string.Equals(row["SlabName"].ToString().Trim(), slabName, StringComparison.OrdinalIgnoreCase)
+                    && Convert.ToDateTime(row["Date"]).Date == slabDate.Date
+                    && Math.Abs(Convert.ToDouble(row["Salary"]) - uptoAmt) < 0.005)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion GeneralFunction
 
@@ -444,6 +477,14 @@
                 e.Cancel = true;
                 return;
             }
+
+            // A repeated slab is only questioned, not refused. No is the default answer.
+            if (IsSlabRepeated() && MessageBox.Show("A slab with this name, date and upto amount already exists. Save anyway?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                cboSlabName.Focus();
+                e.Cancel = true;
+                return;
+            }
             // Copies the flag into the entity by hand, trimmed and uppercased, before the save
             // goes ahead.
             if(bindingSource.Current!=null)
